When I search addresses by questionnaire, the same address often comes back more than once. This happens when it matches several of the selected questionnaires, or when it has several matching contacts whose TEXT1 differs. Every caller that wants a plain list of addresses has to remove the duplicates itself. I want all four search variants (no date filter, both bounds, start only, end only) to optionally return each address only once, at the position of its first match. Existing calls that pass no such choice must keep returning exactly what they return today, duplicates included.

Each of the four search methods loops over the questionnaires and runs one query per questionnaire. It reads the address ID from column 0 of every row and appends `uow.GetObjectByKey<Address>(...)` to one shared list. The only de-duplication is the `distinct` in the SQL. That applies within a single query, and only over the whole selected tuple `AD.ID, AD.LASTNAME0, CO.TEXT1`.

So duplicates come from two sources. The first is the loop itself: an address matched by questionnaire A and by questionnaire B is appended once per query. The second is the query. Two contacts of the same address can carry the same questionnaire id but different `CO.TEXT1` values, and they yield two distinct rows with the same `AD.ID`. The header comment already admits the first case. The second follows from the select list.

Here is a concrete case. Questionnaires A and B are selected, and address 17 has one contact holding A and one holding B. Today the result is [Address 17, Address 17]. Now add a third contact on address 17 that also holds A, but with TEXT1 "y" where the first A contact has "x". Then the query for A alone returns two rows for ID 17, and the overall result is three entries of the same address.

I want an opt-in switch, not a change of default. The overloads are called today with two, three and four arguments. Their results may be counted or shown row by row, so silently collapsing duplicates would change what existing callers get. Adding a trailing optional `bool distinctAddresses = false` to each method keeps every present call compiling and behaving identically.

I checked overload resolution for the two `getAddressesbyQuestionnaireID` overloads. A call with only questionnaires and field still binds to the first one, because the second needs its two date arguments. A call with both dates binds only to the second, since the first accepts at most three arguments. The start-only and end-only variants are separate names, so they are unaffected.

The code suggests other approaches, and I reject them. One is to rewrite the SQL: drop `CO.TEXT1` and `AD.LASTNAME0` from the select list, or fold all questionnaires into one query with an IN list. Either would remove duplicates at the source. But that would also change the default path, and the IN approach would need a dynamically built parameter list. Another is a LINQ `Distinct()` over the finished list. That would still load every duplicate through `GetObjectByKey`, and it would depend on the unit of work handing back the same instance for the same key. That is probably true, but I would rather not rely on it. Tracking the raw integer IDs avoids both problems.

The plan is a small private helper `AddAddress(addresses, seenIds, addressId)`. It does the `GetObjectByKey` and append that each method does today. When `seenIds` is non-null and `seenIds.Add(addressId)` returns false, it skips both the load and the append. Each method creates `seenIds` as a `HashSet<int>` when the flag is set and leaves it null otherwise. One set spans the whole questionnaire loop, so the check covers duplicates across queries and within one query alike. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Order matters to anyone displaying the list. Because the helper keeps the first occurrence and skips later ones, the surviving entries keep the order of their first match. That order is questionnaire order first, then row order within each query. With the flag set, the example above gives [Address 17] in both variants. Suppose a second address 23 matches only B. Today the two-questionnaire case gives [17, 17, 23]. With the flag it gives [17, 23]. Without the flag it stays [17, 17, 23].

The ID conversion stays exactly where it is. It is `reader.GetInt32(0)` in the reader-based overload and `Convert.ToInt32(row.Values[0])` in the three `SelectedData` ones, evaluated before the helper is called. Rows whose left-joined `AD.ID` is null therefore behave as they do now. De-duplication adds no new failure mode and no new masking.

The comments need touching in a few places. The header's sentence saying an address matching two questionnaires "is added twice" becomes false as an unconditional statement, so it must mention the option. It should also note that contacts differing in TEXT1 cause the same effect. The inline comment in the reader overload says each ID is loaded by its key, which must now say "unless already seen". The start-only and end-only summaries each get a line about the flag. The two `getAddressesbyQuestionnaireID` overloads get short summaries, since they had none.

The dialog that calls these methods is probably the main beneficiary. It currently passes only the questionnaires, field and dates, and it would need a follow-up to opt in. That belongs to a separate change. Here the existing calls must simply remain valid.

A test should pin down four things. First, with the flag off, an address matching two questionnaires appears twice, exactly as today. Second, with the flag on it appears once, at the index of its first match. Third, two contacts of one address with different TEXT1 under a single questionnaire collapse to one entry with the flag on. Fourth, for each date variant, the flag does not change which addresses pass the filter. Within each variant, the exclusive end in the two-bound overload and the inclusive end in the end-only one must stay as they are.

@@ -2,9 +2,11 @@
  * Finds Cobra addresses whose contacts hold a questionnaire id in a configurable contact column,
  * optionally limited by the contact's creation date. Each method runs one query per questionnaire,
  * reads the address ID from the first result column, loads that Address through the shared unit of
- * work and appends it to a single list. DISTINCT works only inside one query, so an address that
- * matches two questionnaires is added twice. The column name cannot be a parameter, so it is
- * bracket-quoted and spliced into the SQL text.
+ * work and appends it to a single list. DISTINCT works only inside one query and over the whole
+ * selected row, so by default an address that matches two questionnaires, or has two matching
+ * contacts with different TEXT1, is added twice. Every method can instead be asked for distinct
+ * addresses, which keeps only the first occurrence of each address ID. The column name cannot be
+ * a parameter, so it is bracket-quoted and spliced into the SQL text.
  */
 using Cobra.Common;
 using Cobra.Common.Database.Data;
@@ -51,9 +53,26 @@
             return Convert.ToString(value)?.Replace("'", "''");
         }
 
-        public List<Address> getAddressesbyQuestionnaireID(List<Questionnaire> questionnaires, CobraField field)
+        /// <summary>
+        /// Loads the address with the given ID and appends it to the list. When seenIds is given,
+        /// an ID already in it is skipped without loading, so each address appears only once and
+        /// keeps the position of its first occurrence.
+        /// </summary>
+        private void AddAddress(List<Address> addresses, HashSet<int> seenIds, int addressId)
+        {
+            if (seenIds != null && !seenIds.Add(addressId))
+                return;
+            addresses.Add(uow.GetObjectByKey<Address>(addressId));
+        }
+
+        /// <summary>
+        /// With distinctAddresses set, an address found for several questionnaires or contacts is
+        /// returned once, at the place of its first match; by default every match is returned.
+        /// </summary>
+        public List<Address> getAddressesbyQuestionnaireID(List<Questionnaire> questionnaires, CobraField field, bool distinctAddresses = false)
         {
             List<Address> addresses = new List<Address>();
+            HashSet<int> seenIds = distinctAddresses ? new HashSet<int>() : null;
             foreach (Questionnaire questionnaire in questionnaires)
             {
                 // This overload has no date filter and puts the id into the SQL text as a quoted
@@ -63,16 +82,21 @@
                     while (reader.Read())
                     {
                         // Only column 0, the address ID, is read; each ID is loaded as an Address
-                        // object by its key.
-                        addresses.Add(uow.GetObjectByKey<Address>(reader.GetInt32(0)));
+                        // object by its key unless it was already seen in distinct mode.
+                        AddAddress(addresses, seenIds, reader.GetInt32(0));
                     }
                 }
             }
             return addresses;
         }
-        public List<Address> getAddressesbyQuestionnaireID(List<Questionnaire> questionnaires, CobraField field, DateTime? start, DateTime? End)
+        /// <summary>
+        /// With distinctAddresses set, each address is returned once, at the place of its first
+        /// match; by default every match is returned.
+        /// </summary>
+        public List<Address> getAddressesbyQuestionnaireID(List<Questionnaire> questionnaires, CobraField field, DateTime? start, DateTime? End, bool distinctAddresses = false)
         {
             List<Address> addresses = new List<Address>();
+            HashSet<int> seenIds = distinctAddresses ? new HashSet<int>() : null;
             foreach (Questionnaire questionnaire in questionnaires)
             {
                 // Start is inclusive and end is exclusive. The dates go as parameters, so no
@@ -81,40 +105,44 @@
                 // The statement holds a single SELECT, so its rows are in the first result set.
                 foreach (SelectStatementResultRow row in data.ResultSet[0].Rows)
                 {
-                    addresses.Add(uow.GetObjectByKey<Address>(Convert.ToInt32(row.Values[0])));
+                    AddAddress(addresses, seenIds, Convert.ToInt32(row.Values[0]));
                 }
             }
             return addresses;
         }
         /// <summary>
-        /// Keeps contacts created at or after start, with no upper bound.
+        /// Keeps contacts created at or after start, with no upper bound. With distinctAddresses
+        /// set, each address is returned once, at the place of its first match.
         /// </summary>
-        public List<Address> getAddressesbyQuestionnaireIDByStartDate(List<Questionnaire> questionnaires, CobraField field, DateTime? start)
+        public List<Address> getAddressesbyQuestionnaireIDByStartDate(List<Questionnaire> questionnaires, CobraField field, DateTime? start, bool distinctAddresses = false)
         {
             List<Address> addresses = new List<Address>();
+            HashSet<int> seenIds = distinctAddresses ? new HashSet<int>() : null;
             foreach (Questionnaire questionnaire in questionnaires)
             {
                 SelectedData data = uow.ExecuteQuery(string.Format("SELECT distinct AD.ID, AD.LASTNAME0, CO.TEXT1 FROM CONTACTS CO left join ADDRESSES AD ON CO.SUPERID = AD.ID WHERE CO.{0} = @id AND Co.DATECREATE >= @start;", QuoteIdentifier(field.logicalName)), new string[] { "@id", "@start" }, new object[] { questionnaire.Id, start });
                 foreach (SelectStatementResultRow row in data.ResultSet[0].Rows)
                 {
-                    addresses.Add(uow.GetObjectByKey<Address>(Convert.ToInt32(row.Values[0])));
+                    AddAddress(addresses, seenIds, Convert.ToInt32(row.Values[0]));
                 }
             }
             return addresses;
         }
         /// <summary>
         /// Unlike the two-bound overload, end is inclusive here, so a contact created exactly at
-        /// the end moment is kept.
+        /// the end moment is kept. With distinctAddresses set, each address is returned once, at
+        /// the place of its first match.
         /// </summary>
-        public List<Address> getAddressesbyQuestionnaireIDByEndDate(List<Questionnaire> questionnaires, CobraField field, DateTime? end)
+        public List<Address> getAddressesbyQuestionnaireIDByEndDate(List<Questionnaire> questionnaires, CobraField field, DateTime? end, bool distinctAddresses = false)
         {
             List<Address> addresses = new List<Address>();
+            HashSet<int> seenIds = distinctAddresses ? new HashSet<int>() : null;
             foreach (Questionnaire questionnaire in questionnaires)
             {
                 SelectedData data = uow.ExecuteQuery(string.Format("SELECT distinct AD.ID, AD.LASTNAME0, CO.TEXT1 FROM CONTACTS CO left join ADDRESSES AD ON CO.SUPERID = AD.ID WHERE CO.{0} = @id AND Co.DATECREATE <= @end;", QuoteIdentifier(field.logicalName)), new string[] { "@id", "@end" }, new object[] { questionnaire.Id, end });
                 foreach (SelectStatementResultRow row in data.ResultSet[0].Rows)
                 {
-                    addresses.Add(uow.GetObjectByKey<Address>(Convert.ToInt32(row.Values[0])));
+                    AddAddress(addresses, seenIds, Convert.ToInt32(row.Values[0]));
                 }
             }
             return addresses;
